The printed text of the set-players-inactive request and response is laid out wrongly. The request shows a blank line after every player and time-to-live entry. The response starts its first entry on the label line, puts a stray space before each later one, leaves a line holding only a space before the status, and heads itself with a name that is not its class name. Each entry should start on its own line with no stray spaces or blank lines, and the response should carry its real class name, so that logged messages can be read and searched reliably.

Both ToString methods get the layout wrong for the same reason: they add a separator to an entry whose text already closes its own last line. In the request loop the comment says outright that PlayerAndTTL ends with a newline, and the statement under it appends another one. The comment even records the result, four text lines and two blank ones for two entries. That is an accurate description of an unwanted layout.

The response repeats the mistake with a different separator. It appends a space after each PlayerAndStatus entry, and since the entry's own newline comes first, the space lands at the start of the next line. The label has no newline of its own, so the first entry shares the label's line. After the last entry the leftover space is followed by the newline in the return expression, which leaves a line holding a single space above the status.

An example makes it concrete. Suppose two PlayerAndTTL entries print as "a1\na2\n" and "b1\nb2\n". The present loop builds "a1\na2\n\nb1\nb2\n\n", so the passthrough line comes after a blank one. The new loop builds "a1\na2\nb1\nb2\n", and the passthrough line comes straight after b2.

For the response, take two PlayerAndStatus entries printing as "p\n" and "q\n". Today the part after the heading reads "  inactivePlayerIds: p\n q\n \n" and then the status. With the change it reads "  inactivePlayerIds: \np\nq\n" and then the status, so every entry starts in the same column. With an empty or null list, that part is "  inactivePlayerIds: \n" both before and after, because moving the newline from behind the entries to behind the label makes no difference when there are none.

The heading is a separate slip in the same text. The class is SetMatchmakingPlayersInactiveResponse, but the string says SetMatchmakingPlayerInactiveResponse, without the s. Anyone searching a log for the class name finds the request and misses its reply. It belongs with this work because it is the same printed text with the same purpose, and it is one word in an expression I have to rewrite anyway.

The smallest fix would be to drop the extra separators and trust the entry types to end with a newline. I prefer not to lean on that entirely. If either entry type ever stopped closing its last line, consecutive entries would run together, which is worse than a blank line. So each class gets a small private method that takes the entry's text and adds a newline only when the text does not already end with one. The alternative of trimming whatever the entry ends with and adding a newline back would also work, but it could swallow line breaks that an entry meant to print.

I considered one shared helper for both classes. It would need either a new type in the namespace or one message class calling into the other, and neither seems worth it for a few lines. Two private typed methods keep each message self-contained and add nothing to the public surface. They use plain concatenation like the loops around them, and the newline check is ordinal so that culture rules play no part in it.

Null entries deserve a thought. Concatenating a null reference gives an empty string, so today a null PlayerAndTTL shows up as one blank line. The new method starts from the same concatenation, finds no trailing newline and adds one, so that result stays. In the response a null entry currently leaves only a space, and it will now print as an empty line. I think that is better: a hole in the list stays noticeable, and both messages treat it alike. The comments say so, since it is the one case where an empty line is still expected.

Nothing outside the printed text moves. The properties keep their names and types, and SetMatchmakingPlayersInactiveMessage only uses these classes as its type arguments and hands the request to its base, so it still compiles as it is. What remains to be checked is whether any tool reads the logged text by its old layout or by the misspelled heading. That seems unlikely for a ToString, but such a tool would need adjusting. The comments also have to follow, including the file header, which speaks of board ids where the request holds matchmaking ids.

A test should build a request with two entries and check that the entry texts appear back to back, with the passthrough label immediately after the second. For the response it should check the heading, that the first entry begins on the line after the label, that no line starts with a space the entry did not supply, and that the status follows the last entry. Cases with an empty list and with a null entry would pin down the two edges.

@@ -1,8 +1,9 @@
 /*
  * Models a request that lists matchmaking ids alongside PlayerAndTTL pairs, each giving a player a
  * time to live in seconds, and a reply returning PlayerAndStatus entries. It follows the active
- * request but uses PlayerAndTTL items in place of plain player ids. ToString prints board ids and
- * TTL entries on their own lines and treats null lists as empty.
+ * request but uses PlayerAndTTL items in place of plain player ids. ToString starts every
+ * matchmaking id, TTL entry and status entry on a line of its own, adds no blank lines between
+ * them and treats null lists as empty. A null TTL or status entry prints as an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,9 @@
 			{
 				foreach (PlayerAndTTL playerAndTTL in listPlayersAndTTLs)
 				{
-					// PlayerAndTTL already ends with a newline, so appending another leaves a
-					// blank line after each entry. Two entries give four text lines and two blank
-					// ones.
-					listPlayersAndTTLsString = listPlayersAndTTLsString + playerAndTTL + "\n";
+					// Each entry closes its own last line, so no separator is added here. Two
+					// entries give four text lines in a row.
+					listPlayersAndTTLsString = listPlayersAndTTLsString + PlayerAndTTLToLines(playerAndTTL);
 				}
 			}
 
@@ -64,6 +64,20 @@
 				   "  listMatchmakingIds: \n" + listMatchmakingIdsString +
 				   "  listPlayersAndTTLs: \n" + listPlayersAndTTLsString +
                    "  passthrough: " + passthrough;
+        }
+
+        // Returns the text of one entry with its last line closed. PlayerAndTTL normally ends
+        // with a newline already, so one is added only when the text lacks it.
+        private static string PlayerAndTTLToLines(PlayerAndTTL playerAndTTL)
+        {
+            // Concatenation turns a null entry into an empty string, which then becomes an
+            // empty line.
+            string playerAndTTLString = String.Empty + playerAndTTL;
+            if (!playerAndTTLString.EndsWith("\n", StringComparison.Ordinal))
+            {
+                playerAndTTLString = playerAndTTLString + "\n";
+            }
+            return playerAndTTLString;
         }
 
     }
@@ -88,14 +102,30 @@
             {
                 foreach (PlayerAndStatus inactivePlayerId in inactivePlayerIds)
                 {
-                    // PlayerAndStatus supplies each entry's final newline, so the added space
-                    // starts the next entry's line.
-                    inactivePlayerIdString = inactivePlayerIdString + inactivePlayerId + " ";
+                    // Each entry closes its own last line, so no separator is added here.
+                    inactivePlayerIdString = inactivePlayerIdString + PlayerAndStatusToLines(inactivePlayerId);
                 }
             }
-            return "SetMatchmakingPlayerInactiveResponse: \n" +
-                   "  inactivePlayerIds: " + inactivePlayerIdString + "\n" +
+
+            // The label ends with a newline and the entries supply their own, so the status
+            // follows the last entry directly.
+            return "SetMatchmakingPlayersInactiveResponse: \n" +
+                   "  inactivePlayerIds: \n" + inactivePlayerIdString +
                    "  " + StatusToString();
+        }
+
+        // Returns the text of one entry with its last line closed. PlayerAndStatus normally ends
+        // with a newline already, so one is added only when the text lacks it.
+        private static string PlayerAndStatusToLines(PlayerAndStatus playerAndStatus)
+        {
+            // Concatenation turns a null entry into an empty string, which then becomes an
+            // empty line.
+            string playerAndStatusString = String.Empty + playerAndStatus;
+            if (!playerAndStatusString.EndsWith("\n", StringComparison.Ordinal))
+            {
+                playerAndStatusString = playerAndStatusString + "\n";
+            }
+            return playerAndStatusString;
         }
 
     }
